A lookup that carries an email can return the wrong party. Someone who merely shares the name wins if that name was resolved earlier, or if a user has that name while the email belongs to a contact. In a batch, the outcome also depends on which email happens to be longer. An email held by a known user or contact should always decide, regardless of letter case, and names should count only when no known record has the email. Batches should match all their emails before any name. Company contacts should also be remembered under their company name.

The single lookup is a chain of steps that each run only while the result is still null, so the order of the steps is the policy. Today that order is the email table, the name table, users by email, users by name, contacts by email, contacts by name, and finally find-or-create by email. Email and name evidence are interleaved, and the first source to answer wins.

That interleaving is the fault. An email normally points at one party, while a name can belong to several. Yet the name table is consulted before the users or contacts have been asked about the email, and a user's name is consulted before any contact's email. A caller who supplies both values can therefore get a namesake back although the exact email sits in one of the caches.

Take two users called John Smith, one with john.smith@example.com and one with js@example.com. The first lookup passes the name and john.smith@example.com, finds the first user and records the name. The second passes the same name and js@example.com. Under the present lines ByEmail has no entry for js@example.com, ByName answers with the first user, and the users are never searched for the email. Under the new lines the name table is not reached: the search by email finds the second user and returns that one.

The tables do not even have to be filled for this to go wrong. Suppose a user is called Ann Lee and a separate contact, also Ann Lee, holds ann@example.com. A first lookup with both values misses the tables, misses users by email, and then stops at users by name, returning the user. With the email exhausted first, the contact is returned, because its address matches exactly.

I split the chain into two finders, FindByEmailAsync and FindByNameAsync, each going from its local table to users to contacts. ResolveAsync then asks the first and falls back to the second. I could shuffle the existing blocks into the right order instead, but the rule would stay implicit in a run of similar conditions and would be easy to break again. A separate email finder also gives the batch overload something it can call on its own.

The batch needs that. It sorts by email length and then name length, and resolves one search at a time. If a search for John Smith has a long address nobody holds, it falls back to the name and takes the oldest user with that name, even though a later search in the same batch may identify another John Smith by email. Reverse the two address lengths and the fallback takes the other person from the name table. The length of an address should not decide who somebody is.

So the batch first runs every search through the email finder, which fills both tables, and only then resolves as before. The results are still produced by the existing loop over the same sorted list, so the dictionary is filled in the same sequence. In the example, the search with the unknown address now gets the John Smith whom the batch itself identifies by email, whichever address is longer. That is a visible change, and it extends what the existing comment already describes for name-only searches.

I keep the name fallback for searches whose email is unknown. Today such a search can still land on a user or contact by name instead of creating a contact, and dropping that would probably produce duplicates for people who write from a second address. Creation stays last, still needs an email, and still respects CreateContactIfNotFound. The remote search belongs to that same final step, so an address known only remotely still yields to a local name match; moving it forward would mix lookup with creation.

I considered storing the searched email in ByEmail when a name decides the result. I leave that out. A shared mailbox used with two different names would then stick to whichever person came first, which is the same kind of mistake in the other direction. Only addresses that a record really carries belong in the email table.

Letter case matters more once email is decisive. The user search compares with OrdinalIgnoreCase, but the contact search goes through AsText and Equals with no case option. Whether AsText ignores case by itself still has to be checked. I state the rule explicitly with the same string.Equals call in both searches, so Ann@Example.com and ann@example.com cannot split between an email hit and a name guess.

There is a related mismatch in what gets remembered. The name search matches a company contact on its Name, but SetByContact always registers contacts under a person-style name built from first, middle and last name. For a company called Example Supplies whose person fields are blank, a hit by office@example.com never puts Example Supplies into ByName. A following name-only search has to go through the users and contacts again, and a user of that name would win over the company just identified.

I fix that by deriving the name in one place. EntityNameOf gives a PersonName for a user, and either a CompanyName or a PersonName for a contact, and both the name finder and the SetBy methods use it. In the example ByName then holds Example Supplies after the email hit, and the name-only search returns the same contact. Since SetByContact is public, anyone calling it directly with a company notices this too: the company name is recorded, and the person-style renderings no longer are. Person contacts and users keep the names they are registered under today.

The cost is modest. A search with an email that ends up resolved by name now consults users and contacts for the email before the name table, and the batch repeats that scan for unknown addresses. Both go through the same Cache calls that the present steps use, so I expect in-memory work rather than extra requests, though how WhereJsonAsync refreshes still has to be checked. An email already in the table returns at once. The oldest record by Created_At still wins within each source.

Tests should pin the two John Smith lookups in both orders, the Ann Lee case with empty tables, and a contact address differing only in case. A batch test should swap which address is longer and expect the same people each time. Another should resolve a company by email and then find its name in ByName. Finally, an unknown email with a known name must still return the named record without creating anything, and a blank email with an unknown name must still give null.

@@ -1,11 +1,11 @@
 /*
  * Resolves names and email addresses to Clio users or contacts and keeps two case-insensitive
- * lookup tables (by email and by name) so repeated searches skip the API caches. Each single
- * lookup tries, in order, the local tables, users by email, users by name, contacts by email and
- * contacts by name, and finally finds or creates a contact by email. Every hit is recorded in both
- * tables through the SetBy methods, so later lookups for any email or name rendering of the same
- * person return the same result. The batch overload relies on this shared state, since earlier
- * searches fill the tables that later searches read.
+ * lookup tables (by email and by name) so repeated searches can skip the API caches. Each single
+ * lookup exhausts the email before it considers the name: the email table, users by email and
+ * contacts by email come first, then the name table, users by name and contacts by name, and
+ * finally a contact is found or created by email. Every record found or created is entered in both
+ * tables through the SetBy methods; a name shared by several records stays with the one entered
+ * first. The batch overload relies on this shared state and matches all its emails before any name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Results are keyed by the search object itself, so equal searches collapse to one entry.
+    /// Every email in the batch is matched before any name is used.
     /// </summary>
     public async Task<Dictionary<ContactOrUserSearch, ContactOrUserJson>> ResolveAsync(IEnumerable<ContactOrUserSearch> Search, bool CreateContactIfNotFound = true)
     {
@@ -39,6 +40,13 @@
         // name-only search from ByName.
         var a   = Search.OrderByDescending(x => x.Email.Length).ThenByDescending(x => x.Name.Length).ToList();
 
+        // Email matches for the whole batch are recorded up front, so a search that has to fall back
+        // to its name sees everyone this batch identifies by email, whatever the sort order.
+        foreach (var x in a)
+        {
+            await FindByEmailAsync(x.Email);
+        }
+
         foreach (var x in a)
         {
             var y = await ResolveAsync(x, CreateContactIfNotFound);
@@ -53,72 +61,16 @@
 
 
     /// <summary>
+    /// An Email held by a known user or contact decides the result, whatever Name says; Name counts
+    /// only when no known record has the Email.
     /// Returns null when nothing matches and no contact is created, for example with a blank Email
     /// and an unknown Name.
     /// </summary>
     public async Task<ContactOrUserJson> ResolveAsync(string Name, string Email, bool CreateContactIfNotFound = true)
     {
-        ContactOrUserJson? ret = null;
-        // Each step runs only while ret is still null, so the first source that matches wins and
-        // later, costlier sources are skipped.
-        if ((ret is null) && Email.IsNotBlank())
-        {
-            ByEmail.TryGetValue(Email, out var a);
-            ret = a;
-        }
-        if ((ret is null) && Name.IsNotBlank())
-        {
-            ByName.TryGetValue(Name, out var a);
-            ret = a;
-        }
-        if ((ret is null) && Email.IsNotBlank())
-        {
-            var oo = await ApiClient.Users.Cache.WhereJsonAsync();
-            // Like the ByEmail dictionary, this compare ignores case. When
-            // several users match, the oldest by Created_At wins.
-            var oc = oo.Values.Where(x => string.Equals(x.Email, Email, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Created_At).ToList().FirstOrDefault();
-            if (oc is not null)
-            {
-                ret = new() { Id = oc.Id, Type = ContactOrUserType.User };
-                SetByUser(oc, ret, false);
-            }
-        }
-        if ((ret is null) && Name.IsNotBlank())
-        {
-            var oo = await ApiClient.Users.Cache.WhereJsonAsync();
-            // Each user's first and last name is expanded by NameFormats into several orders, and
-            // the set's case-insensitive Contains decides the match; the earliest created matching
-            // user wins.
-            var oc = oo.Values.Select(x => new { x, PersonName = new PersonName() { First = x.First_Name, Last = x.Last_Name } }).Select(v => new { v.x, v.PersonName, Names = NameFormats(v.PersonName) }).Where(v => v.Names.Contains(Name)).OrderBy(v => v.x.Created_At).ToList().Select(v => v.x).FirstOrDefault();
-            if (oc is not null)
-            {
-                ret = new() { Id = oc.Id, Type = ContactOrUserType.User };
-                SetByUser(oc, ret, false);
-            }
-        }
-        if ((ret is null) && Email.IsNotBlank())
-        {
-            var oo = await ApiClient.Contacts.Cache.WhereJsonAsync();
-            // This compare passes no case option, unlike the user email search above.
-            var oc = oo.Values.Where(x => x.Email_Addresses.EmptyIfNull().Any(y => y.Address.AsText().Equals(Email))).OrderBy(x => x.Created_At).ToList().FirstOrDefault();
-            if (oc is not null)
-            {
-                ret = new() { Id = oc.Id, Type = ContactOrUserType.Contact };
-                SetByContact(oc, ret, false);
-            }
-        }
-        if ((ret is null) && Name.IsNotBlank())
-        {
-            var oo = await ApiClient.Contacts.Cache.WhereJsonAsync();
-            // Company contacts are matched on their single Name; all other contacts are matched as
-            // a person, with the middle name included only when it is not blank.
-            var oc = oo.Values.Select(x => new { v = x, ContactName = x is { Type: ContactType.Company } ? new CompanyName() { Name = x.Name.Coalesce() } : (EntityName)new PersonName() { First = x.First_Name.Coalesce(), Middle = new[] { x.Middle_Name }.WhereIsNotBlank().ToImmutableArray(), Last = x.Last_Name.Coalesce() } }).Select(v => new { v.v, v.ContactName, Names = NameFormats(v.ContactName) }).Where(v => v.Names.Contains(Name)).OrderBy(v => v.v.Created_At).ToList().Select(v => v.v).FirstOrDefault();
-            if (oc is not null)
-            {
-                ret = new() { Id = oc.Id, Type = ContactOrUserType.Contact };
-                SetByContact(oc, ret, false);
-            }
-        }
+        // A name can be shared by several parties, so every email source is exhausted before the
+        // name may decide.
+        var ret = await FindByEmailAsync(Email) ?? await FindByNameAsync(Name);
         // Creation needs an email, so a name-only search that misses everywhere returns null even
         // when CreateContactIfNotFound is true.
         if (ret is null && Email.IsNotBlank() && CreateContactIfNotFound)
@@ -166,11 +118,7 @@
             var o = await ApiClient.Contacts.FindOrCreate.ByEmail(Email, new() { Search_Local = true, Search_Remote = true, Can_Create = true, OnCreate = OnCreate })
                                    .InvokeAsync();
             if (o is not null)
-            {
-                var oc = o;
-                ret = new() { Id = oc.Id, Type = ContactOrUserType.Contact };
-                SetByContact(oc, ret, false);
-            }
+                ret = RecordContact(o);
         }
         // The null-forgiving operator only silences the nullable warning; callers can still
         // receive null.
@@ -179,21 +127,88 @@
 
 
     /// <summary>
+    /// Looks for the holder of an email in the local table, then among users, then among contacts.
+    /// Returns null for a blank Email or one that no known record has.
+    /// </summary>
+    async Task<ContactOrUserJson?> FindByEmailAsync(string Email)
+    {
+        if (Email.IsBlank())
+            return null;
+        if (ByEmail.TryGetValue(Email, out var known))
+            return known;
+
+        // Like the ByEmail dictionary, both compares ignore case. When several users, or several
+        // contacts, match, the oldest by Created_At wins.
+        var users = await ApiClient.Users.Cache.WhereJsonAsync();
+        var user  = users.Values.Where(x => string.Equals(x.Email, Email, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Created_At).FirstOrDefault();
+        if (user is not null)
+            return RecordUser(user);
+
+        var contacts = await ApiClient.Contacts.Cache.WhereJsonAsync();
+        var contact  = contacts.Values.Where(x => x.Email_Addresses.EmptyIfNull().Any(y => string.Equals(y.Address, Email, StringComparison.OrdinalIgnoreCase))).OrderBy(x => x.Created_At).FirstOrDefault();
+        return contact is null ? null : RecordContact(contact);
+    }
+
+
+    /// <summary>
+    /// Looks for a name in the local table, then among users, then among contacts. Returns null for
+    /// a blank Name or one that no known record has.
+    /// </summary>
+    async Task<ContactOrUserJson?> FindByNameAsync(string Name)
+    {
+        if (Name.IsBlank())
+            return null;
+        if (ByName.TryGetValue(Name, out var known))
+            return known;
+
+        // Each record's name is expanded by NameFormats, and the set's case-insensitive Contains
+        // decides the match; the earliest created matching record wins within each source.
+        var users = await ApiClient.Users.Cache.WhereJsonAsync();
+        var user  = users.Values.Where(x => NameFormats(EntityNameOf(x)).Contains(Name)).OrderBy(x => x.Created_At).FirstOrDefault();
+        if (user is not null)
+            return RecordUser(user);
+
+        var contacts = await ApiClient.Contacts.Cache.WhereJsonAsync();
+        var contact  = contacts.Values.Where(x => NameFormats(EntityNameOf(x)).Contains(Name)).OrderBy(x => x.Created_At).FirstOrDefault();
+        return contact is null ? null : RecordContact(contact);
+    }
+
+
+    ContactOrUserJson RecordUser(UserJson User)
+    {
+        var ret = new ContactOrUserJson() { Id = User.Id, Type = ContactOrUserType.User };
+        SetByUser(User, ret, false);
+        return ret;
+    }
+
+
+    ContactOrUserJson RecordContact(ContactJson Contact)
+    {
+        var ret = new ContactOrUserJson() { Id = Contact.Id, Type = ContactOrUserType.Contact };
+        SetByContact(Contact, ret, false);
+        return ret;
+    }
+
+
+    /// <summary>
     /// Users are registered without a middle name, so only the first and last name renderings are
     /// added.
     /// </summary>
     public void SetByUser(UserJson           User,    ContactOrUserJson New, bool Overwrite)
     {
-        SetByName(new PersonName() { First = User.First_Name, Last = User.Last_Name }, New, Overwrite);
+        SetByName(EntityNameOf(User), New, Overwrite);
         SetByEmail(User.Email, New, Overwrite);
     }
 
 
     public void SetByContact(ContactJson     Contact, ContactOrUserJson New, bool Overwrite)
     {
-        // Contacts are always registered under person-style renderings, even company contacts,
-        // whose first and last names may be blank.
-        SetByName(new PersonName() { First = Contact.First_Name.Coalesce(), Middle = new[] { Contact.Middle_Name }.WhereIsNotBlank().ToImmutableArray(), Last = Contact.Last_Name.Coalesce() }, New, Overwrite);
+        // Contacts are registered under the same renderings that FindByNameAsync matches them on,
+        // so a company contact is recorded under its company name.
+        foreach (var x in NameFormats(EntityNameOf(Contact)))
+        {
+            SetByName(x, New, Overwrite);
+        }
         foreach (var x in Contact.Email_Addresses.EmptyIfNull())
         {
             SetByEmail(x.Address, New, Overwrite);
@@ -216,6 +231,23 @@
     public void SetByName(CompanyName Name, ContactOrUserJson New, bool Overwrite)
     {
         SetByName(Name.Name, New, Overwrite);
+    }
+
+
+    static PersonName EntityNameOf(UserJson User)
+        => new() { First = User.First_Name, Last = User.Last_Name };
+
+
+    /// <summary>
+    /// Company contacts go by their single Name; all other contacts go by a person name, with the
+    /// middle name included only when it is not blank.
+    /// </summary>
+    static EntityName EntityNameOf(ContactJson Contact)
+    {
+        if (Contact is { Type: ContactType.Company })
+            return new CompanyName() { Name = Contact.Name.Coalesce() };
+
+        return new PersonName() { First = Contact.First_Name.Coalesce(), Middle = new[] { Contact.Middle_Name }.WhereIsNotBlank().ToImmutableArray(), Last = Contact.Last_Name.Coalesce() };
     }
 
 
